The shared font list quietly leaves out any system font that WPF cannot measure. Nothing records which fonts were dropped or why, so a user whose installed font is missing from a font picker gets no explanation, and GUI code has nothing to show them. Make the left-out fonts available from the font list provider in a form the GUI can bind to but not modify, each with the failure that caused it to be dropped. They should be in place by the time the provider reports itself initialized. The usable font list must keep its present contents and order.

The provider takes its candidates from NMFont.SystemFonts and tries each one on a worker thread. It builds a TextBlock with the font and measures it, and a font that gets through both goes into the local nmFonts list. A font that throws lands in a catch block with an empty body. At that moment the code knows exactly which font failed and holds the exception that says why, and it lets go of both.

Skipping is the right behaviour, because one broken font file should not take down the whole list. The gap is that the result looks the same as if the font had never been installed. Somebody comparing the picker with the fonts on their machine sees a name missing, and the application cannot tell them that it did look at that font and could not use it.

A caller could try to work this out by comparing NMFont.SystemFonts with NMFonts after initialization. That gives the missing entries at best, never the cause, and finding the cause would mean repeating the measurement. It also assumes that a later read of SystemFonts gives the same font objects as the one taken in the constructor, which I would have to check. The provider already has the answer, so the provider should keep it.

What I want to keep per font is a pair: the NMFont and the exception. A small immutable class, SkippedFont, holds them as Font and Error, and adds Reason, which returns the exception's message so that a list column or tooltip can bind to plain text. I keep the whole exception as well as the text because its type is often the more useful part, and a message alone would lose that.

I considered storing a display name in SkippedFont, since a GUI will want one. The trouble is that GetDisplayName is called inside the same try block as the measurement, so it may be the very call that failed. Asking for the name again in the catch block could throw on the worker thread with nothing around it to catch the exception. The class therefore hands out the font object, and its comment warns that asking for the name can throw.

The provider exposes the entries as SkippedFonts. NMFonts is a dependency property with a public setter, but I see no reason for outside code to replace or alter a record of what the provider found. So I register the new property as read-only, with a private key, and its value is a ReadOnlyObservableCollection wrapped around a private ObservableCollection. Bindings still receive change notifications through the wrapper, while only the provider can add to the inner collection.

The constructor creates the inner collection and sets the wrapper next to the line that starts NMFonts empty. That way SkippedFonts is never null, and a binding made before the fonts have been tested simply shows nothing. An empty list at that stage does not mean that every font is fine, so the property's comment tells the reader to look at IsInitialized before drawing that conclusion.

Threading follows the pattern already in place. The worker gathers failures in an ordinary local List, just as it does for the fonts that pass, and touches no collection that the GUI may be bound to. Both lists are then published from within the callback given to Send. Adding to the observable collection straight from the catch block would be shorter, but it would raise change notifications on the worker thread, and WPF's collection views do not normally accept that.

Inside the callback I fill the skipped list before NMFonts. The font combo box listens to CollectionChanged on NMFonts as well as to Initialized, so some handlers may run as soon as the first usable font is added. With the skipped entries going in first, a handler of that kind already finds the full set of failures. Since Initialized comes only after the fonts are in, its subscribers see both lists complete.

Take three system fonts A, B and C, where measuring B throws an exception with the message "Bad font file". Today nmFonts ends up holding A and C, the callback copies them into NMFonts in that order, and B is gone without trace. With the new lines NMFonts still receives A and then C. SkippedFonts holds one entry, whose Font is B, whose Error is that same exception and whose Reason reads "Bad font file".

Now take the same three fonts with none of them failing. The catch block is never entered, the local skipped list stays empty, and the new loop in the callback does nothing. NMFonts gets A, B and C as it does now, and SkippedFonts is present but empty. Existing users of the provider, which read NMFonts and IsInitialized and subscribe to Initialized, need no change in either case.

A few smaller cases are worth settling. If the worker routine ran a second time, its failures would be appended again, which matches what already happens to NMFonts, so the two lists would at least stay consistent. Keeping the exceptions for as long as the provider lives costs a little memory per bad font. That is negligible beside the fonts themselves, because only a handful should ever fail. The catch stays as broad as it is, since narrowing it would let some failures escape.

Some comments have to follow the code. The one above the Measure call speaks of an empty catch, which stops being true, and it should say that the catch records the font as skipped. The one above Send speaks of a single list and of NMFonts alone. The summary at the top describes only the fonts that pass, and it should mention SkippedFonts too, since that is where a reader learns what the provider offers.

A test should pin down that a font which throws appears in SkippedFonts with the exception that was thrown, that it does not appear in NMFonts, and that the fonts that pass keep their order. It should also check that SkippedFonts is empty but not null before initialization, and already complete when the first change to NMFonts is raised. Forcing a failure probably needs a deliberately broken font or a way to supply one, because the candidates come from a static property. On a machine with healthy fonts only the empty case can be observed.

@@ -1,9 +1,10 @@
 /*
  * Builds a single shared, observable list of the system fonts that a TextBlock can measure without
  * throwing, so GUI code can bind to it. The private constructor takes a snapshot of
- * NMFont.SystemFonts and starts NMFonts empty. Initialize tests the fonts on a background STA
- * thread and keeps only those that pass. It then hands them to a callback passed to Send, which
- * fills NMFonts, sets IsInitialized and raises Initialized. Because Initialized fires only once,
+ * NMFont.SystemFonts and starts NMFonts and SkippedFonts empty. Initialize tests the fonts on a
+ * background STA thread and sorts them into those that pass and those that throw. It then hands
+ * both lists to a callback passed to Send, which fills SkippedFonts and NMFonts, sets
+ * IsInitialized and raises Initialized. Because Initialized fires only once,
  * code should subscribe before calling Initialize or check IsInitialized first.
  */
 using System;
@@ -18,6 +19,44 @@
 
 namespace MineTro.Gui
 {
+    /// <summary>
+    /// A system font that FontListProvider left out of NMFonts, together with the exception that
+    /// was thrown when the font was tested.
+    /// </summary>
+    public class SkippedFont
+    {
+        private readonly NMFont _font;
+        private readonly Exception _error;
+
+        internal SkippedFont(NMFont font, Exception error)
+        {
+            _font = font;
+            _error = error;
+        }
+
+        /// <summary>
+        /// The font that failed. Reading its display name may be the very thing that failed, so
+        /// be prepared for GetDisplayName to throw.
+        /// </summary>
+        public NMFont Font
+        {
+            get { return _font; }
+        }
+
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// The message of Error, as plain text for bindings.
+        /// </summary>
+        public string Reason
+        {
+            get { return _error.Message; }
+        }
+    }
+
     public class FontListProvider : DependencyObject
     {
         /// <summary>
@@ -28,17 +67,33 @@
             DependencyProperty.Register("NMFonts", typeof (ObservableCollection<NMFont>), typeof (FontListProvider),
             new UIPropertyMetadata((PropertyChangedCallback)null));
 
+        // The key stays private, so only this class can set SkippedFonts.
+        private static readonly DependencyPropertyKey SkippedFontsPropertyKey =
+            DependencyProperty.RegisterReadOnly("SkippedFonts", typeof (ReadOnlyObservableCollection<SkippedFont>),
+            typeof (FontListProvider), new UIPropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Read-only; the constructor sets it to a wrapper around a private collection, which is
+        /// filled in place.
+        /// </summary>
+        public static readonly DependencyProperty SkippedFontsProperty =
+            SkippedFontsPropertyKey.DependencyProperty;
+
         private static FontListProvider _instance;
 
         private EventHandler _initialized;
 
         private NMFont[] _systemFonts;
+
+        private readonly ObservableCollection<SkippedFont> _skippedFonts;
 
         private bool _isInitialized;
         private FontListProvider()
         {
             _systemFonts = NMFont.SystemFonts;
             NMFonts = new ObservableCollection<NMFont>();
+            _skippedFonts = new ObservableCollection<SkippedFont>();
+            SetValue(SkippedFontsPropertyKey, new ReadOnlyObservableCollection<SkippedFont>(_skippedFonts));
         }
 
         public static FontListProvider Instance
@@ -103,6 +158,7 @@
         private void ThreadRoutineInitialize()
         {
             var nmFonts = new List<NMFont>();
+            var skippedFonts = new List<SkippedFont>();
             foreach (var systemFont in _systemFonts)
             {
                 TextBlock textBlock;
@@ -115,19 +171,26 @@
                                         FontSize = 12,
                                     };
                     // Measuring the block makes WPF use the font, so a font that cannot be used
-                    // throws here and the empty catch skips it.
+                    // throws here and the catch records it as skipped.
                     textBlock.Measure(new Size(1000, 1000));
                     nmFonts.Add(systemFont);
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    skippedFonts.Add(new SkippedFont(systemFont, exception));
                 }
             }
 
-            // The list is built on the worker thread, and NMFonts is changed only inside this
-            // callback.
+            // Both lists are built on the worker thread, and the bindable collections are changed
+            // only inside this callback.
             this.Send(()=>
                      {
+                         // Filled first, so that handlers reacting to NMFonts already find the
+                         // complete list of skipped fonts.
+                         foreach (var skippedFont in skippedFonts)
+                         {
+                             _skippedFonts.Add(skippedFont);
+                         }
                          foreach (var nmFont in nmFonts)
                          {
                              NMFonts.Add(nmFont);
@@ -137,6 +200,15 @@
                      });
         }
 
+        /// <summary>
+        /// The system fonts that are missing from NMFonts because testing them threw. Empty until
+        /// the fonts have been tested, so check IsInitialized before concluding that none failed.
+        /// </summary>
+        public ReadOnlyObservableCollection<SkippedFont> SkippedFonts
+        {
+            get { return (ReadOnlyObservableCollection<SkippedFont>) GetValue(SkippedFontsProperty); }
+        }
+
         public ObservableCollection<NMFont> NMFonts
         {
             get { return (ObservableCollection<NMFont>) GetValue(NMFontsProperty); }
